The boss data only carries raw fields. Damage entries sit in the order they were added, so any screen that shows a leaderboard, a player's standing or the combined damage on a boss has to work that out for itself, with its own rule for ties. Picking a boss out of a list by instance means another hand-written search, and the player's own boss is easily missed because it is held separately. Boss data should answer these questions itself, consistently, without changing the stored order or any existing field.

The boss classes are containers today. C_Boss ends with DamageList, whose comment says that entries are kept in the order they were added and that the class does not sort them. C_Damage holds a PlayerID, a PlayerName and a Damage value. That is enough to draw a leaderboard, but nothing on the class turns the entries into one, so ordering them falls to whoever holds the boss.

The same gap exists one level up. C_BossListBrief is nothing but a list, and C_BossListDetail is a list plus a MyBoss field that its comment describes as kept apart from BossList. Someone holding an instance ID has to write a loop, and for the detailed list has to remember that the boss they want may not be in the list at all. Forgetting MyBoss is an easy mistake, because a search over BossList looks complete.

C_BossNote is the third spot. It has a BossInfo reference beside its damage numbers, and I know that the program builds a note by setting BossInfo to null. So a note commonly names its boss only through its InstanceID, and getting from the note to the boss is again a lookup that somebody has to write by hand.

I want these answers to live on the data they are computed from. For C_Boss that means four read-only methods: the entry of one player, the total damage, the entries in ranking order, and the rank of one player. For the two lists it means finding a boss by instance. For the note it means resolving the boss it is about, given a detailed list. All of it serves one purpose, which is reading boss data without rewriting the same loops.

The obvious shortcut is to sort DamageList in place. I reject it because the comment on the field promises insertion order, and the client fills the list by adding the message's entries one after another. Something may depend on that order, and a getter that silently reorders a public list would be an unpleasant surprise. So GetDamageRanking builds a new list each time and leaves DamageList alone. The new list holds the same C_Damage objects, not clones, which is all that a display needs.

Ties need a decision. If the ordered rows and the rank number came from separate rules, a player could be drawn in third place and told they are second. I therefore define the rank as the position in the ranking, counted from one, and GetDamageRank asks GetDamageRanking rather than counting on its own. The comparison sits in one method on C_Damage, RanksAbove, which is true only for strictly greater damage. Equal entries keep the order in which they were added.

That tie rule also steers the implementation. List.Sort in the standard library is not stable, so calling it with a damage comparison could swap equal entries from one call to the next as the list grows. A short insertion loop is stable by construction: each entry starts at the end of the result and moves up only while it ranks above the one before it. Its worst case is quadratic, but if the entries already arrive from high to low it does a single comparison per entry. The number of players on one boss is probably modest, so I accept that cost.

Take a boss whose DamageList holds player 7 with 300, player 9 with 500 and player 4 with 300, added in that order. Under the present code the only thing available is that list, so drawing it row by row puts player 7 on top with 300 and the strongest attacker second. With the new methods, the ranking comes back as 9, 7, 4. Player 9 has rank 1, player 7 has rank 2 and player 4 has rank 3, because 300 is not strictly greater than 300 and player 4 stays behind. The total is 1100, and DamageList still reads 7, 9, 4.

A player who never attacked must be recognisable. For the same boss, asking for player 5 gives null from FindDamage and 0 from GetDamageRank. Zero falls out naturally: FindIndex returns -1 when nothing matches, and adding one gives 0, which can never be a real rank. An empty DamageList gives an empty ranking and a total of 0. I considered throwing for an unknown player, but not having attacked yet is an ordinary state for a boss, not an error.

For C_BossListDetail, FindBoss checks MyBoss first and only then searches BossList. MyBoss can be null, as its comment says, so the check for that comes before reading its InstanceID. If MyBoss has instance 12 and BossList holds instances 20 and 21, a hand-written search of BossList for 12 finds nothing, while the new lookup returns MyBoss, and 21 still comes from the list. Should the same instance ever appear in both, MyBoss wins, which seems the sensible choice for the player's own boss. An unknown instance gives null in both list classes, so callers treat the two alike.

For C_BossNote, FindBoss returns BossInfo when it is set and otherwise looks up the note's InstanceID in the list passed in. Preferring BossInfo matters because a boss attached to the note came with it, while the list may hold a different copy. I do not store the looked-up boss back into BossInfo: these methods should only read, and a field that changes on a query would make a note behave differently depending on who asked first. A null result means that neither source knows the boss.

Compatibility is simple, since no field changes its name, type or starting value. Code that sets BossInfo, adds to DamageList or adds to BossList compiles and behaves as before. I use methods rather than properties so that nothing looks like another data field, which also keeps them out of the way of anything that might walk the members of these classes. Whether such code exists would still have to be checked, but methods are the safest form either way.

Two comments need attention. The file's opening comment says that the holders have no behaviour, which stops being true for the boss classes, so it has to say that they offer small lookups which only read their fields. The comment on DamageList stays correct, yet it should point to the ranking method, because a reader who has just learned that the list is unsorted will want to know where the sorted view is.

Tests should pin down the tie order, the agreement between a row's position and the reported rank, and the fact that DamageList keeps its order after a ranking has been asked for. They should also cover an absent player, an empty damage list, a detailed list with MyBoss null, one where only MyBoss matches, and a note both with and without its own BossInfo. None of this needs a server message, because the objects can be built directly from their fields.

@@ -1,5 +1,7 @@
 /*
- * Plain data holders with public fields and no behaviour. They cover boss instances and their
+ * Plain data holders with public fields. The boss classes also offer small lookups that only read
+ * those fields, such as a damage ranking or a search by instance; the other classes have no
+ * behaviour. They cover boss instances and their
  * damage, boss lists and notes, rewards and attack results, PvP briefs and opponents, season
  * notices, and the result shapes of activity reward, exchange and sale messages. Every list field
  * starts as an empty list, so a new instance can be added to without a null check. Object fields
@@ -25,9 +27,58 @@
 	public long KillTime;
 	/// <summary>
 	/// Per-player damage entries for this boss, kept in the order they were added; this class does
-	/// not sort them.
+	/// not sort them. GetDamageRanking returns a sorted copy.
 	/// </summary>
 	public List<C_Damage> DamageList = new List<C_Damage>();
+
+	/// <summary>
+	/// The damage entry of one player, or null when the player has not damaged this boss.
+	/// </summary>
+	public C_Damage FindDamage(int playerID)
+	{
+		return DamageList.Find(damage => damage.PlayerID == playerID);
+	}
+
+	/// <summary>
+	/// The damage of all entries added together.
+	/// </summary>
+	public long GetTotalDamage()
+	{
+		long total = 0;
+		for (int i = 0; i < DamageList.Count; i++)
+		{
+			total += DamageList[i].Damage;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// A new list with the damage entries from highest to lowest; equal entries keep the order in
+	/// which they were added. DamageList itself is left as it is.
+	/// </summary>
+	public List<C_Damage> GetDamageRanking()
+	{
+		List<C_Damage> ranking = new List<C_Damage>(DamageList.Count);
+		for (int i = 0; i < DamageList.Count; i++)
+		{
+			int index = ranking.Count;
+			while (index > 0 && DamageList[i].RanksAbove(ranking[index - 1]))
+			{
+				index--;
+			}
+			ranking.Insert(index, DamageList[i]);
+		}
+		return ranking;
+	}
+
+	/// <summary>
+	/// The player's position in GetDamageRanking, counted from 1, or 0 when the player has not
+	/// damaged this boss.
+	/// </summary>
+	public int GetDamageRank(int playerID)
+	{
+		return GetDamageRanking().FindIndex(damage => damage.PlayerID == playerID) + 1;
+	}
 }
 
 public class C_Damage
@@ -35,6 +86,14 @@
 	public int PlayerID;
 	public string PlayerName;
 	public long Damage;
+
+	/// <summary>
+	/// True only for strictly higher damage, so equal entries do not rank above each other.
+	/// </summary>
+	public bool RanksAbove(C_Damage other)
+	{
+		return Damage > other.Damage;
+	}
 }
 
 public class C_BossBrief
@@ -52,6 +111,14 @@
 public class C_BossListBrief
 {
 	public List<C_BossBrief> BossList = new List<C_BossBrief>();
+
+	/// <summary>
+	/// The boss with this instance ID, or null when the list does not hold it.
+	/// </summary>
+	public C_BossBrief FindBoss(int instanceID)
+	{
+		return BossList.Find(boss => boss.InstanceID == instanceID);
+	}
 }
 
 public class C_BossListDetail
@@ -61,6 +128,19 @@
 	/// </summary>
 	public C_Boss MyBoss;
 	public List<C_Boss> BossList = new List<C_Boss>();
+
+	/// <summary>
+	/// The boss with this instance ID, looked for in MyBoss first and then in BossList, or null
+	/// when neither holds it.
+	/// </summary>
+	public C_Boss FindBoss(int instanceID)
+	{
+		if (MyBoss != null && MyBoss.InstanceID == instanceID)
+		{
+			return MyBoss;
+		}
+		return BossList.Find(boss => boss.InstanceID == instanceID);
+	}
 }
 
 public class C_BossNote
@@ -72,6 +152,20 @@
 	public long Damage;
 	public long RemainHP;
 	public C_Boss BossInfo;
+
+	/// <summary>
+	/// The boss this note is about: BossInfo when it is set, otherwise the boss with the note's
+	/// InstanceID in the given list, or null when that list does not hold it. BossInfo is not
+	/// filled in by this.
+	/// </summary>
+	public C_Boss FindBoss(C_BossListDetail bosses)
+	{
+		if (BossInfo != null)
+		{
+			return BossInfo;
+		}
+		return bosses.FindBoss(InstanceID);
+	}
 }
 
 public class C_BossReward
